When a test misuses the shared test base, the failure it gets says little about the cause. If the example's scene built no GameManager or no seasons, the failure is a null reference or an index error. An unknown level ID in PlayLevel goes unnoticed and fails later somewhere else. A negative, NaN or infinite wait in Seconds is passed on blindly. A save folder that cannot be deleted hides which folder it was. I want each of these to fail where it happens, with a message that names the cause. Cleanup should still run even when resetting the host fails.

GameTest is the base every test class builds on, so a misleading failure here costs time in every test file. Its helpers trust their input and the scene built by GameScene.Build. Each wrong assumption surfaces far from its cause.

StartGame calls GameScene.Build and then writes to SeasonManager.Instance.seasons[0]. It then passes Game, which is GameManager.Instance, to the inspector. If the scene lacks a SeasonManager, the test dies with a NullReferenceException on the line that changes seasons. If it has one with no seasons, the test dies with an index error. If it lacks a GameManager, the failure lands inside whatever inspector the test passed, or in the first later use of Game. None of these says the scene is what is wrong. I check the GameManager and the SeasonManager right after Build and throw InvalidOperationException with plain text. The seasons check uses Any() because I don't know if seasons is an array or a list, and LINQ covers both. The season lines themselves stay as they are.

PlayLevel only stores two strings on the GameManager. A typo such as "World2_Level_1" is accepted, and the test then fails later in LoadLevelScene or in some assertion, with nothing pointing at the ID. Callers already take level IDs from Game.worlds[i].levels[j].levelID, so the known IDs can be collected the same way: SelectMany over worlds, then levelID. If the requested ID is not among them, the helper throws ArgumentException naming the ID and listing the known ones. I can't check worldID against the worlds the same way, because I don't know the field that names a world. I only reject a null or empty worldID. PlayLevel also needs a running game. Host.Reset probably clears GameManager.Instance, so calling PlayLevel before StartGame now fails with "call StartGame first" instead of a bare null reference.

The IDs existing callers pass, "World2_Level_01", "World2_Level_02" and IDs read from worlds[0], are probably all in the example's scene. One test asserts IsLevelTimeUnlocked("World2_Level_01") right after StartGame, which suggests the scene knows it. Still, the first run has to confirm that none of them trips the new check.

Seconds divides by Host.FrameTime and casts Math.Ceiling of the result to int. With seconds = 5.1 and a frame time of, say, 0.02, that is ceil(255) = 255 frames, and that stays the same. With seconds = -1, today's code asks Host.Frames for -50 frames. What that does depends on Host. With NaN or infinity, the unchecked cast gives int.MinValue, a meaningless frame count. A frame time of zero turns any positive wait into infinity and the same garbage. Now a negative, NaN or infinite wait throws ArgumentOutOfRangeException for "seconds". A frame time that is not positive throws InvalidOperationException that shows its value. Zero seconds is still allowed and still gives zero frames.

LoadLevelScene passes steps straight to Enumerable.Range. A negative count already throws there, but the exception names "count", which is not a parameter of the helper. I throw first with the parameter "steps" and a sentence about solution steps. I leave zero alone, since Enumerable.Range accepts it today and a test may want a level without steps. Every existing caller uses the default of four, so nothing changes for them.

Dispose calls Host.Reset and then deletes the save folder. If Host.Reset throws, the folder is never deleted and piles up under the temp path. If the delete throws, the IOException or UnauthorizedAccessException gives a path inside the folder at best. I put the delete in a finally so it runs whatever Reset does. A failed delete is rethrown as an IOException that names saveFolder, says a file in it is probably still open, and keeps the original as the inner exception. So an UnauthorizedAccessException from cleanup now arrives as an IOException wrapping it, which is the one change a reader of test output would notice. If both Reset and the delete fail, the delete failure replaces the Reset one, as any throw from a finally does. I accept that, because the wrapped message still points at cleanup.

I prefer checks at the point of misuse over asserting afterwards in each test. The helpers are where the assumptions live, and a guard there covers every test class at once without touching their code. I also keep every valid call exactly as it is: the same frames, the same scene objects, the same stored IDs.

Tests of the base itself should pin down a few things. PlayLevel with an unknown level ID throws ArgumentException whose message contains that ID. Seconds(-1) and Seconds(float.NaN) throw ArgumentOutOfRangeException. LoadLevelScene(-1) names "steps". After StartGame, PlayLevel with a real ID from Game.worlds still works as before.

@@ -23,8 +23,22 @@
 
   public void Dispose()
   {
-    Host.Reset();
-    if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+    try
+    {
+      Host.Reset();
+    }
+    finally
+    {
+      // Cleanup runs even if the reset fails, and a folder that cannot go says which one it is.
+      if (Directory.Exists(saveFolder))
+      {
+        try { Directory.Delete(saveFolder, true); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+          throw new IOException("Could not delete the save folder " + saveFolder + " after the test; a file in it is probably still open.", e);
+        }
+      }
+    }
   }
 
   protected static GameManager Game { get { return GameManager.Instance; } }
@@ -34,6 +48,10 @@
   {
     Host.Reset();
     scene = GameScene.Build();
+    if (Game == null)
+      throw new InvalidOperationException("The example's scene built no GameManager; GameManager.Instance is null after GameScene.Build.");
+    if (SeasonManager.Instance == null || SeasonManager.Instance.seasons == null || !SeasonManager.Instance.seasons.Any())
+      throw new InvalidOperationException("The example's scene has no SeasonManager with a season to turn off.");
     // The seasons of the example's scene are not on, whatever today is.
     DateTime yesterday = DateTime.Now.AddDays(-1);
     SeasonManager.Instance.seasons[0].startMonth = SeasonManager.Instance.seasons[0].endMonth = yesterday.Month;
@@ -43,12 +61,24 @@
     return Game;
   }
 
-  protected static void Seconds(float seconds) { Host.Frames((int)Math.Ceiling(seconds / Host.FrameTime)); }
+  protected static void Seconds(float seconds)
+  {
+    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+      throw new ArgumentOutOfRangeException("seconds", seconds, "A test can only wait a finite, non-negative number of seconds.");
+    if (!(Host.FrameTime > 0))
+      throw new InvalidOperationException("Host.FrameTime is " + Host.FrameTime + "; it must be positive to turn seconds into frames.");
+    Host.Frames((int)Math.Ceiling(seconds / Host.FrameTime));
+  }
 
   protected static string[] ActivePopups() { return UnityEngine.Object.FindObjectsOfType<Popup>().Select(p => p.popupID).ToArray(); }
 
   protected static void PlayLevel(string worldID, string levelID)
   {
+    if (Game == null) throw new InvalidOperationException("PlayLevel needs a running game; call StartGame first.");
+    if (string.IsNullOrEmpty(worldID)) throw new ArgumentException("A level is played in a world; worldID is empty.", "worldID");
+    string[] levelIDs = Game.worlds.SelectMany(w => w.levels).Select(l => l.levelID).ToArray();
+    if (!levelIDs.Contains(levelID))
+      throw new ArgumentException("No world of the example's scene has a level " + levelID + "; its levels are " + string.Join(", ", levelIDs) + ".", "levelID");
     Game.currentWorldID = worldID;
     Game.currentLevelID = levelID;
   }
@@ -56,6 +86,7 @@
   // What a level's scene holds: its gameplay and solution managers, the character and a zapper.
   protected static GameObject LoadLevelScene(int steps = 4)
   {
+    if (steps < 0) throw new ArgumentOutOfRangeException("steps", steps, "A level's scene cannot have a negative number of solution steps.");
     var level = new GameObject("Level");
     level.SetActive(false);
     var manager = GameScene.Child(level, "_GameplayManager");
